The installer tests only cover a first install into an empty folder, but the installer also runs over an existing install when it updates. Nothing checks that a newer archive really replaces files already there (including larger ones), that a re-download over an earlier file gives the right bytes for any part count, that php.ini is rebuilt when overwriting is asked for, or that ForceStop ends every process of a name while leaving other processes alone. Broaden the tests to cover this second-run behaviour so that update regressions show up.

The fixture already gives each test its own temporary root, with SystemDrive and TMPDIR pointed into it, and a loopback server for the www folder. Every test, though, first runs the code under test against state the test has just created. That is the first-install case. The paths a real update takes are different. The destination files already exist, the temp folder may still hold an earlier download, php.ini may have been edited, and the server processes are running and have to be stopped. None of that is exercised now.

I start with the download. CoreDownloadsInPartsAndExtractsKeepingSitesJson calls ParallelDownloadAsync with exactly four parts and compares the result byte for byte with the served zip. Four is one point on the range-splitting logic. The interesting cases are a single part, where there is no splitting at all, and counts like 3 and 7. For those the zip's length is very unlikely to divide evenly, so the last range is shorter than the others and an off-by-one at a range boundary would drop or duplicate a byte. The exe inside is 3 << 20 = 3,145,728 bytes, and the zip adds headers on top. Whatever that total comes to, a boundary mistake shows up as a byte mismatch.

I loop over 1, 3 and 7 against the same downloaded path, so each run also lands on the file the previous run left. Because the content is identical, a stale file of the same size could hide a problem in the range arithmetic. It does make sure that a leftover download does not break a new one. I keep the progress sink argument as the first call passes it. The missing.zip call further down already shows that the argument can be left out, so passing it here is only for symmetry.

Next is extraction over an existing install. Today the core test extracts into pathPauiPlus once, and the only thing already there is sites.json, which the extractor is meant to skip. The special case for sites.json implies that every other file in the archive is meant to be written over whatever is present, and that is the update path. I build a second archive whose paui.exe is 1 << 20 = 1,048,576 bytes, deliberately smaller than the 3,145,728 bytes already installed. I download it through the server and extract it over the first install.

If the extractor opened the existing file without truncating, paui.exe would stay 3,145,728 bytes long, with the new megabyte at the front and the old tail behind it. Assert.Equal on the byte arrays catches that at once. The same archive carries lang/en.json with no folder entry of its own. The nginx test already relies on conf/nginx.conf being created without a folder entry, so nested paths work, and I assert that the new file appears. The archive also carries its own "[]" sites.json, and the check that the user's ["my-site"] survives a second extraction, not only the first, is the point of the whole sites.json rule.

I place this block before the missing.zip assertion. That assertion reuses the `downloaded` path and must still throw InvalidOperationException exactly as before, and I leave it untouched. The newer zip gets its own name in www and in the temp folder, so the loopback server serves both and the earlier comparison against zipPath stays meaningful.

For nginx I apply the same idea at a smaller scale. After the first extraction with top folder "nginx-1.28.0", I extract a second archive whose top folder is "nginx-1.28.1" and whose nginx.exe holds just "x". Under a non-truncating write the file would read "xxe", the new byte over the old "exe". With a correct write it reads "x". I also assert that neither versioned top folder appears under pathNginxServer. That shows the top-folder argument is honoured per call, not remembered from the first.

I deliberately do not assert that conf/nginx.conf survives the second extraction. Whether the extractor clears files missing from the newer archive is not something these tests state, and I do not want to pin a behaviour nobody has decided. The climbing-entry check after it stays as it is.

PhpIniEnablesExtensionsAndKeepsAnExistingIni checks only overwrite false: an edited ini survives. The second argument exists precisely so a caller can ask for the opposite, and that branch is untested. I pull the expected generated text into a local so that both runs can be compared against the same string. After the "edited" check, I call GeneratePHPIniDefault("8.4.1", true, …). I assert that it reports the same path and that the file once again holds the text built from php.ini-development: the indented example still commented, extension_dir and mysqli enabled, pdo_mysql still commented.

I then add a second version folder, 8.3.0, with the same development template, and generate its ini with overwrite false. Two things follow. Its php.ini lands in its own folder. Generating it leaves the 8.4.1 ini exactly as the overwrite run wrote it, which guards against the version argument being ignored in the path.

ForceStopEndsTheProcessesOfThatName promises "the processes" in its name but starts only one. I start two copies of /bin/sleep under the unique name and assert that both have exited after ForceStop. The existing comment already says ForceStop waits for each process, so HasExited is reliable right after the call. I also start a third copy under a second unique name, prefixed "pauio" so that neither name is a prefix of the other. That way a pattern-based match could not accidentally cover it. I assert it is still running, which turns the old comment's claim that ForceStop can reach only this process into a checked fact.

An update calls ForceStop even when nothing is running, for example when nginx was never started. So I call it a second time with no process of that name left. That call should simply return, and the other sleeper must still be alive afterwards. This probably holds if ForceStop enumerates processes by name and loops over an empty set, and the test pins it down.

The finally block has to cover all three processes now. The other sleeper is always still running at that point, and the first two only survive if an assertion failed early. So I loop over the three and kill any that have not exited. The names stay at 13 characters, "pauit" or "pauio" plus eight hex digits, inside the 15 characters Linux keeps of a process name, as the original comment requires. The Process.Start pattern with `using var` stays the same as before.

The header comment needs two touches. It should say that several tests run the installer a second time over what the first run left. Its note about the Unix-only tests should say "copies of /bin/sleep", since there are now several. The count "Two tests" is still right: only the VC runtime test and the ForceStop test start programs.

I change no test names, weaken no assertion, and add nothing outside the existing imports. Everything I call — ParallelDownloadAsync, ExtractWithoutTopFolder, GeneratePHPIniDefault, ForceStop, MakeZip, Url — is already called in the file in the same shape.

@@ -3,7 +3,8 @@
  * creates it and points SystemDrive and TMPDIR into it, and Dispose deletes it. ServeAsync plays
  * the update server by serving the www subfolder over HTTP on a loopback port. MakeZip builds the
  * archives that the download and extraction tests use, and each test puts its files in place
- * before calling the code under test. Two tests start a shell script and a copy of /bin/sleep, so
+ * before calling the code under test; several then run the installer a second time over what the
+ * first run left, as an update does. Two tests start a shell script and copies of /bin/sleep, so
  * they need a Unix-like system.
  */
 using Microsoft.AspNetCore.Builder;
@@ -134,9 +135,32 @@
             Assert.True(await DownloaderClass.ParallelDownloadAsync(Url(server, "paui.zip"), downloaded, 4, new Progress<(int percent, string speed, string size)>()));
             Assert.Equal(File.ReadAllBytes(zipPath), File.ReadAllBytes(downloaded));
 
+            // One part, and part counts that split the file unevenly so the last range is shorter,
+            // must give the same bytes, each landing on the file the previous download left.
+            foreach (int parts in new[] { 1, 3, 7 })
+            {
+                Assert.True(await DownloaderClass.ParallelDownloadAsync(Url(server, "paui.zip"), downloaded, parts, new Progress<(int percent, string speed, string size)>()));
+                Assert.Equal(File.ReadAllBytes(zipPath), File.ReadAllBytes(downloaded));
+            }
+
             // null as the top folder, since this archive's entries sit at its root.
             DownloaderClass.ExtractWithoutTopFolder(downloaded, DownloaderClass.pathPauiPlus, null);
             Assert.Equal(exe, File.ReadAllBytes(Path.Combine(DownloaderClass.pathPauiPlus, "paui.exe")));
+            Assert.Equal(@"[""my-site""]", File.ReadAllText(sitesJson));
+
+            // An update extracts a newer archive over the first install. Its paui.exe is smaller
+            // than the installed one, so a write that kept the old tail fails the check; the
+            // nested file new in this archive appears, and sites.json still keeps the user's site.
+            byte[] newerExe = new byte[1 << 20];
+            new Random(2).NextBytes(newerExe);
+            string newerZipPath = Path.Combine(www, "paui-newer.zip");
+            MakeZip(newerZipPath, ("paui.exe", newerExe), ("lang/en.json", Encoding.UTF8.GetBytes("{}")), ("sites.json", Encoding.UTF8.GetBytes("[]")));
+            string newerDownloaded = Path.Combine(DownloaderClass.pathTempFolder, "paui-newer.zip");
+            Assert.True(await DownloaderClass.ParallelDownloadAsync(Url(server, "paui-newer.zip"), newerDownloaded, 4, new Progress<(int percent, string speed, string size)>()));
+
+            DownloaderClass.ExtractWithoutTopFolder(newerDownloaded, DownloaderClass.pathPauiPlus, null);
+            Assert.Equal(newerExe, File.ReadAllBytes(Path.Combine(DownloaderClass.pathPauiPlus, "paui.exe")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(DownloaderClass.pathPauiPlus, "lang", "en.json")));
             Assert.Equal(@"[""my-site""]", File.ReadAllText(sitesJson));
 
             // A file the server does not have makes the download throw InvalidOperationException.
@@ -158,6 +182,16 @@
             Assert.Equal("conf", File.ReadAllText(Path.Combine(DownloaderClass.pathNginxServer, "conf", "nginx.conf")));
             Assert.True(Directory.Exists(Path.Combine(DownloaderClass.pathNginxServer, "logs")));
             Assert.False(Directory.Exists(Path.Combine(DownloaderClass.pathNginxServer, "nginx-1.28.0")));
+
+            string newerZipPath = Path.Combine(root, "nginx-newer.zip");
+            // A later release under its own top folder, extracted over the first: nginx.exe takes
+            // the shorter new content ("xxe" would mean the old bytes were kept), and neither top
+            // folder appears.
+            MakeZip(newerZipPath, ("nginx-1.28.1/", Array.Empty<byte>()), ("nginx-1.28.1/nginx.exe", Encoding.UTF8.GetBytes("x")));
+            DownloaderClass.ExtractWithoutTopFolder(newerZipPath, DownloaderClass.pathNginxServer, "nginx-1.28.1");
+            Assert.Equal("x", File.ReadAllText(Path.Combine(DownloaderClass.pathNginxServer, "nginx.exe")));
+            Assert.False(Directory.Exists(Path.Combine(DownloaderClass.pathNginxServer, "nginx-1.28.0")));
+            Assert.False(Directory.Exists(Path.Combine(DownloaderClass.pathNginxServer, "nginx-1.28.1")));
 
             string climbingZipPath = Path.Combine(root, "nginx-climbing.zip");
             // An entry whose name climbs out of the top folder with ".." must make extraction
@@ -223,37 +257,68 @@
             PHPClass.GeneratePHPIniDefault("8.4.1", false, out string GeneratedPath);
 
             Assert.Equal(Path.Combine(folder, "php.ini"), GeneratedPath);
-            Assert.Equal(";   extension=mysqli\nextension_dir = \"ext\"\nextension=mysqli\n;extension=pdo_mysql\n", File.ReadAllText(GeneratedPath));
+            string expected = ";   extension=mysqli\nextension_dir = \"ext\"\nextension=mysqli\n;extension=pdo_mysql\n";
+            Assert.Equal(expected, File.ReadAllText(GeneratedPath));
 
             // A user's edit survives a later call with overwrite false.
             File.WriteAllText(GeneratedPath, "edited");
             PHPClass.GeneratePHPIniDefault("8.4.1", false, out _);
             Assert.Equal("edited", File.ReadAllText(GeneratedPath));
+
+            // With overwrite true the edit gives way to an ini built again from
+            // php.ini-development, at the same path.
+            PHPClass.GeneratePHPIniDefault("8.4.1", true, out string regeneratedPath);
+            Assert.Equal(GeneratedPath, regeneratedPath);
+            Assert.Equal(expected, File.ReadAllText(regeneratedPath));
+
+            // A second version gets its ini in its own folder and leaves 8.4.1's as it was.
+            string otherFolder = Path.Combine(DownloaderClass.pathPhp, "8.3.0");
+            Directory.CreateDirectory(otherFolder);
+            File.WriteAllText(Path.Combine(otherFolder, "php.ini-development"), ";   extension=mysqli\n;extension_dir = \"ext\"\n;extension=mysqli\n;extension=pdo_mysql\n");
+            PHPClass.GeneratePHPIniDefault("8.3.0", false, out string otherPath);
+            Assert.Equal(Path.Combine(otherFolder, "php.ini"), otherPath);
+            Assert.Equal(expected, File.ReadAllText(otherPath));
+            Assert.Equal(expected, File.ReadAllText(GeneratedPath));
         }
 
         [Fact]
         public void ForceStopEndsTheProcessesOfThatName()
         {
-            // A name of this test's own, within the 15 characters that Linux keeps of a process name.
+            // Names of this test's own, within the 15 characters that Linux keeps of a process
+            // name; neither is a prefix of the other.
             string name = "pauit" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A copy of /bin/sleep under the unique name, so ForceStop can reach only this
-            // process.
+            string otherName = "pauio" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Copies of /bin/sleep under the unique names: two under name, which ForceStop must
+            // end, and one under otherName, which it must leave running.
             string exe = Path.Combine(root, name);
+            string otherExe = Path.Combine(root, otherName);
             File.Copy("/bin/sleep", exe);
-            using var process = Process.Start(exe, "60");
+            File.Copy("/bin/sleep", otherExe);
+            using var first = Process.Start(exe, "60");
+            using var second = Process.Start(exe, "60");
+            using var other = Process.Start(otherExe, "60");
             try
             {
                 NginxClass.ForceStop(name);
 
-                // ForceStop waits for each process to exit, so it has already exited here.
-                Assert.True(process.HasExited);
+                // ForceStop waits for each process to exit, so both have already exited here.
+                Assert.True(first.HasExited);
+                Assert.True(second.HasExited);
+                Assert.False(other.HasExited);
+
+                // With nothing of that name left, a second call finds nothing to end and returns.
+                NginxClass.ForceStop(name);
+                Assert.False(other.HasExited);
             }
             finally
             {
-                // Kills the process only if an assertion failed before it ended, so no sleeper
-                // outlives the test.
-                if (!process.HasExited)
-                    process.Kill();
+                // Kills whatever still runs: the other sleeper always, the first two only if an
+                // assertion failed before they ended, so no sleeper outlives the test.
+                foreach (var process in new[] { first, second, other })
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
             }
         }
     }
